GetSkuLineupResponse keeps the master and sync repositories it is given, but passes them only to the items it holds at that moment. If Items is assigned afterwards, the new elements have no repository until someone calls SetRepository again, which is easy to forget.

Let the order of the two steps stop mattering: a lineup assigned to a response that already holds a repository should have that repository on its elements straight away, replacing any they had. A response without a repository should leave assigned elements as they are, and assigning null should still work.

The response has two roles that do not meet. It is a record with one array, Items, and it is a dependent that receives a MasterRepository and a SyncRepository. The master SetRepository stores its argument in _masters and then, if Items is not null, calls Items.SetRepository with it. Items itself is an auto-property, so assigning it stores a reference and does nothing else. The comment inside SetRepository admits the result: elements assigned after the call do not get the repository unless SetRepository runs again.

The cause is that the repository is remembered but never consulted again when the array changes. The object already has everything it needs, since _masters and _inventories outlive the call that filled them. A caller who replaces the lineup on a wired response ends up with a response that knows its repositories and elements that do not. Nothing at the assignment signals this, so it would probably surface later, when an element needs master data and has no repository to ask.

The natural place to close the gap is the setter of Items, because that is where a new array arrives. I give the property a backing field and let the setter store the value and then hand over whatever repositories are kept. The alternative is a public method that callers run after assigning, but that is only another name for calling SetRepository again and can be forgotten in the same way. Handing repositories over in the getter would cover late arrivals too, but it would repeat the work on every read and make reading have side effects.

The handing over sits in a small private method beside the two fields, so the repository logic stays in the IDependents region and the property stays short. It uses the same SetRepository call on the array that the class makes today, with arguments of the same two types, so no new import or helper type is needed.

Null needs care in two places. Assigning null to Items is legal now and must remain so, so the method returns at once for a null array. A repository that is null is skipped rather than passed on, because a plain response with nothing set must not clear a repository the elements already carry. That differs on purpose from an explicit SetRepository(null), which does pass null to the elements present, and I leave that method's code alone. Only its comment changes, since its warning about later assignment stops being true.

Take a response that receives a master repository M and then gets an array of two elements. Under the present lines _masters is M, Items has length two, and neither element has been given M. Under the new lines the setter stores the array and calls SetRepository with M on it, so both elements are handed M, while _inventories is still null and is skipped. With the steps reversed, array first and M second, both elements get M from SetRepository today and still do.

There are limits to state. Writing one element into the existing array by position does not pass through the setter, so that element receives nothing; the header comment should say so instead of promising more. Elements that carry a different repository have it replaced on assignment, just as SetRepository would do to them. An array containing null entries now meets SetRepository at assignment time if a repository is kept, and whether that call tolerates null entries still has to be checked. Responses returned by the payment client's GetSkuLineup post are probably filled before any repository arrives, so they should see no difference.

Tests should pin down both orders for each repository, and the case where both are set before one assignment. They should also assign null on a wired response, assign elements that already have a repository to a response that has none and confirm they keep it, and replace one array with another to show that the second is wired too. A check that Items returns the very array assigned guards against the setter copying it.

@@ -2,7 +2,9 @@
  * Carries an array of SkuLineupItem records as a one-field record that TypeRepository knows by the
  * field name "items" at index 0. Constructors copy the items through DeepClone, and the
  * IRecordAccessor methods read and write the same array by that index. Either repository handed in
- * is kept and passed on to the array, but it only reaches the elements present at that moment.
+ * is kept and passed on to the elements present at that moment, and again to any array assigned to
+ * Items later. Writing a single element into the existing array goes unnoticed, so that element
+ * gets no repository from here.
  */
 namespace Belsavio.DataModels
 {
@@ -17,10 +19,17 @@
         IDependent<MasterRepository>,
         IDependent<SyncRepository>
     {
+        private SkuLineupItem[] _items;
+
+        // Assigning an array also gives its elements the repositories this response already holds.
         public SkuLineupItem[] Items
         {
-            get;
-            set;
+            get { return _items; }
+            set
+            {
+                _items = value;
+                PassRepositories(value);
+            }
         }
 
 
@@ -68,11 +77,21 @@
         protected SyncRepository _inventories;
 
 
+        // Hands the repositories kept so far to an array that arrives after them. A repository that
+        // is null here is skipped, so the elements keep whatever they already had in its place.
+        private void PassRepositories(SkuLineupItem[] items)
+        {
+            if (items == null) return;
+            if (_masters != null) items.SetRepository(_masters);
+            if (_inventories != null) items.SetRepository(_inventories);
+        }
+
+
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // If Items is assigned after this call, its elements do not get the repository unless
-            // SetRepository runs again.
+            // This reaches the elements present now, also when the repository is null. An array
+            // assigned after this call gets the repository from the Items setter.
             if (Items != null) Items.SetRepository(repository);
         }
 
